A chart border does not keep the line width it is given. Setting Width to 2.25 points reads back as 2, and 6 points reads back as 3, because only one of four weights survives. Charts with other line widths therefore lose them. Width should return the points that were set, while Weight still reports the same category as today. Choosing a Weight should give its usual width. Zero or negative widths should still read as 0.25, and anything above 1584 points, the Office maximum, should read as 1584. Borders whose widths differ should no longer compare equal.

The Width setter takes a value in points, turns it into EMUs by multiplying by 12700, and then uses that number only to choose between Hairline, Thin, Medium and Thick. The number itself is a local and is thrown away. The getter goes the other way and hands back a fixed figure for whichever weight is stored: 0.25, 1, 2 or 3. So Width looks like a measurement but behaves like a selector with four positions.

Two inputs make the loss plain. Setting 2.25 gives 28575 EMUs, which is below 31750, so the weight becomes Medium and Width reads back as 2. Setting 6 gives 76200, which falls through to Thick, and Width reads back as 3, half of what was asked for. There is no error in either case. The border simply ends up thinner than the caller said, and anything that later draws or writes it from Width has no way to recover the value.

The cause is that the weight is the only thing stored. Moving the thresholds or adding more branches would not help, because any fixed set of steps still loses the values between them. The width has to be held in its own right, next to the weight. The class already works this way for colour: the header says that color and palette index are kept in step, with each setter recomputing the other. I want width and weight to have the same relationship.

So I add a width field in points. Setting Width stores the points and derives the weight. Setting Weight stores the weight and derives its standard width. The getter then becomes a plain return of the field. After that, 2.25 reads back as 2.25 with the weight still Medium, and 6 reads back as 6 with the weight still Thick. A caller that only knows the four weights sees the same category as now for any ordinary width.

I considered storing whole EMUs instead of points, since the setter already computes them. But the conversion truncates, and a float that sits just under a whole EMU could come back one unit low. Holding the float itself means the value returned is exactly the value supplied, with no conversion on the read side at all. EMUs are then needed only for choosing the weight.

For that choice I keep the arithmetic as it stands, including the truncation and the limits of 6350, 19050 and 31750. Rounding to the nearest EMU would look tidier, but a value a hair under half a point would then move from Hairline to Thin. Nobody needs that change, and the weight is probably what the rest of the library reads most, so its results should not drift. I move the comparison into a small helper so that the setter reads as a statement of intent.

Assigning a weight needs a clear rule. If a border is 2.25 points wide and someone sets Weight to Thin, keeping 2.25 would leave the two properties contradicting each other. Taking the standard width gives 1, which is also what Width returns today for Thin. I apply the same rule when the weight assigned is the one already held: choosing Medium on a 2.25 point border makes it 2 points. An exception for an unchanged weight would make the result depend on history, and I think that is harder to explain than a rule without exceptions.

The standard widths themselves stay as they are. In particular, the present getter answers 0.25 for Hairline and for any weight it does not recognise, and the helper that maps weight to points keeps that fallback. A border that never has Width assigned therefore reports the same number as before, including a freshly constructed one, since the field starts at the hairline width to match the starting weight.

Zero and negative widths need care now that the value is kept. Today both land under 6350, become Hairline and read as 0.25. Storing them literally would hand a zero or negative width to code that has never had one from this property, so I send them through the hairline weight and the answer stays 0.25. Writing the test as a negated greater-than also catches NaN, which matters because a stored NaN would never equal itself and would break the comparison of two otherwise matching borders. Small positive widths such as 0.1 are legitimate and are kept.

At the top end the old code hides the problem by calling everything Thick. With real values kept, something absurd would reach whatever consumes the width, so I cap it at 1584 points, the largest line width Office accepts. That comes to 20116800 EMUs, comfortably inside an int. The cap also removes an overflow in the present setter: at 200000 points the product is 2540000000, which does not fit in an int, so the cast has no defined result and the weight chosen from it cannot be trusted. With the cap applied first, that input is always Thick and reads as 1584.

The constructor that takes a style, a weight and a color writes the weight field directly. Left alone, it would produce a Thick border with a hairline width, because the new field would keep its initial value. Assigning through the Weight property fixes that and mirrors the way the same constructor already assigns Color through its property to get the palette index. The comment there has to speak of both.

Equality has to follow. Today a 2 point and a 2.25 point border compare equal, which was right while both truly read as 2. Once they read differently, calling them equal would be misleading, and any code that skips work when borders match could drop the new width. I compare width as well as weight. Both are needed, because an unrecognised weight shares the 0.25 width with Hairline. The hash code mixes in the width too, so it still uses the same fields that the comparison does. Borders set up only through weights compare just as they do now.

I know of a combo box field that computes its padding as Border.Width * 2f. It also tests Border.Style against BorderStyle.Beveled, whereas the property beside the code I am changing is about LineWeight, so it probably concerns a different border type. Either way, Width stays a float with the same name and accessors. What still has to be checked is whether any chart writer goes by Weight alone when it could use Width, since such a writer would go on saving only the four categories.

Tests should pin the round trip first: 2.25 reads back as 2.25 with Medium, 6 as 6 with Thick, 1.2 as 1.2 with Thin. They should then fix the edges of the weight choice at 0.5, 1.5 and 2.5 points, which give Thin, Medium and Thick. Next come zero, a negative value and NaN, all reading 0.25, and 5000 reading 1584. Finally, setting Weight after Width should restore the standard figure, the three-argument constructor with Thick should report 3, and borders of 2 and 2.25 points should be unequal while two of 2.25 points with the same color and style are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart border's color, line style and weight, keeping color and palette index in step:
- * setting either recomputes the other through PaletteMapper. Width converts between weight and
- * points, and equality compares color, style and weight only.
+ * setting either recomputes the other through PaletteMapper. Width and weight are kept in step the
+ * same way: a width in points is held as given and picks one of the four weights, while a weight
+ * brings its standard width. Equality compares color, style, weight and width.
  */
 using Bytescout.Spreadsheet;
 using Bytescout.Spreadsheet.Constants;
@@ -22,6 +23,28 @@
 
 	private LineWeight weight = LineWeight.Hairline;
 
+	// Standard widths of the four weights, in points.
+	private const float HairlinePoints = 0.25f;
+
+	private const float ThinPoints = 1f;
+
+	private const float MediumPoints = 2f;
+
+	private const float ThickPoints = 3f;
+
+	/// <summary>
+	/// The widest line Office accepts, in points (20116800 EMUs).
+	/// </summary>
+	private const float MaxPoints = 1584f;
+
+	private const float EmusPerPoint = 12700f;
+
+	/// <summary>
+	/// Exact width in points. Always above zero and at most MaxPoints; starts at the standard
+	/// width of the Hairline default.
+	/// </summary>
+	private float width = HairlinePoints;
+
 	public Color Color
 	{
 		get
@@ -90,7 +113,9 @@
 		}
 		set
 		{
+			// A weight always brings its standard width, replacing any exact width set before.
 			weight = value;
+			width = PointsFromWeight(value);
 		}
 	}
 
@@ -98,44 +123,58 @@
 	{
 		get
 		{
-			LineWeight current = weight;
-			if (current == LineWeight.Medium)
-			{
-				return 2f;
-			}
-			if (current == LineWeight.Thin)
-			{
-				return 1f;
-			}
-			// Hairline, and any weight not matched above, reads as 0.25 points.
-			if (current != LineWeight.Thick)
-			{
-				return 0.25f;
-			}
-			return 3f;
-		}
-		set
-		{
-			// Points become EMUs at 12700 per point, so thresholds fall at 0.5, 1.5 and 2.5
-			// points; for example 1.2 gives 15240, which is Thin.
-			int emu = (int)(value * 12700f);
-			if (emu < 6350)
-			{
-				weight = LineWeight.Hairline;
-			}
-			else if (emu < 19050)
-			{
-				weight = LineWeight.Thin;
-			}
-			else if (emu < 31750)
-			{
-				weight = LineWeight.Medium;
-			}
-			else
-			{
-				weight = LineWeight.Thick;
-			}
-		}
+			return width;
+		}
+		set
+		{
+			// Zero, negative and NaN widths fall back to a standard hairline.
+			if (!(value > 0f))
+			{
+				Weight = LineWeight.Hairline;
+				return;
+			}
+			// Capping first also keeps the EMU conversion within the range of an int.
+			width = Math.Min(value, MaxPoints);
+			weight = WeightFromPoints(width);
+		}
+	}
+
+	private static float PointsFromWeight(LineWeight weight)
+	{
+		if (weight == LineWeight.Thin)
+		{
+			return ThinPoints;
+		}
+		if (weight == LineWeight.Medium)
+		{
+			return MediumPoints;
+		}
+		if (weight == LineWeight.Thick)
+		{
+			return ThickPoints;
+		}
+		// Hairline, and any weight not matched above, is 0.25 points wide.
+		return HairlinePoints;
+	}
+
+	private static LineWeight WeightFromPoints(float points)
+	{
+		// Points become EMUs at 12700 per point, so thresholds fall at 0.5, 1.5 and 2.5
+		// points; for example 1.2 gives 15240, which is Thin.
+		int emu = (int)(points * EmusPerPoint);
+		if (emu < 6350)
+		{
+			return LineWeight.Hairline;
+		}
+		if (emu < 19050)
+		{
+			return LineWeight.Thin;
+		}
+		if (emu < 31750)
+		{
+			return LineWeight.Medium;
+		}
+		return LineWeight.Thick;
 	}
 
 	public Border(BorderLineStyle lineStyle)
@@ -154,15 +193,15 @@
 		this.lineStyle = BorderLineStyle.Continuous;
 		this.weight = LineWeight.Hairline;
 		this.lineStyle = lineStyle;
-		this.weight = weight;
-		// Assigning through the property also derives colorIndex.
+		// Assigning through the properties also derives the width and colorIndex.
+		Weight = weight;
 		Color = color;
 	}
 
 	public override int GetHashCode()
 	{
 		// Uses the same fields that == compares, so equal borders hash alike.
-		return color.GetHashCode() ^ lineStyle.GetHashCode() ^ weight.GetHashCode();
+		return color.GetHashCode() ^ lineStyle.GetHashCode() ^ weight.GetHashCode() ^ width.GetHashCode();
 	}
 
 	public static bool operator ==(Border left, Border right)
@@ -187,7 +226,8 @@
 		{
 			return false;
 		}
-		if (left.weight != right.weight)
+		// One weight covers a range of widths, so the exact widths have to match as well.
+		if (left.weight != right.weight || left.width != right.width)
 		{
 			return false;
 		}
